Onboarding gold flyers always start a fixed 70 px to the right of the first reward chip's centre, wherever the coin chip really is. In the portrait footer the coin chip can sit on its own row underneath, so coins appear to leave the wrong reward. The start point is also re-read on every draw, so a flight bends if the card changes its chips midway.

Gold should leave from the coin icon in both portrait and landscape, and every flyer should keep its starting point for its whole flight. XP should still start at the first chip, and the chips should look the same.

The flyers are meant to show a promise being paid: the card advertises a reward on a chip, and when the step is done the reward leaves that chip. For XP this works, because the start is `obAnchor`, which the portrait footer sets to the first chip's centre. For gold the start is `obAnchor + new Vector2(70, 0f)`, a guess at where a second chip might be that takes no account of the chip's width or row.

The portrait footer already knows better. It measures both chips and has a `sameRow` decision: when the pair does not fit, the second chip is placed at `ix`, one first-chip height plus 6 px lower. None of that reaches the flyer code, which has only the one anchor and the constant. So the cause is missing information, and no better choice of constant can fix it.

Take a stacked case with made-up sizes: `ix` 20, `y` 200, first chip 150 by 24, second chip 120 wide and also 24 tall, `w` 240. The widths plus the gap come to 276, so the chips stack. `obAnchor` becomes (95, 212) and gold starts at (165, 212), which is still inside the first chip, since that one spans 20 to 170. The coin chip's top left is (20, 230) and its icon centre is (31, 242). Today the coins leave the crystal chip's right end; they should leave (31, 242).

When the chips share a row the error is smaller but still there. With a first chip 90 wide and a second 80 wide, the anchor is (65, 212) and gold starts at (135, 212). The coin chip begins at 116 and its icon is centred at (127, 212), so the present start is 8 px to the right of the icon. A longer or shorter first label changes that error, because the first chip's centre moves by half its width while the second chip moves by all of it.

The second problem is time. `from` is a local computed on every pass from whatever `obAnchor` holds at that moment. If the card lays out different chips while coins are in the air, the start of the curve moves and every particle still flying shifts with it. If the first chip shrinks from 150 to 90 wide, the anchor goes from x 95 to x 65, a jump of 30 px to the left in one frame. A flight needs a start that is fixed when it begins.

For the position I want the chip drawing itself to report where its coin is. Both chip methods compute an icon centre and take a `coin` flag, and both contain the same icon: three rectangles for a coin, two diamonds for a crystal, with the same offsets and sizes. Moving that into one shared method gives a single place to record the coin's centre, and the two layouts can no longer drift apart. `ObPortraitChip` and `ObChip` each call it with the same centre they compute now, so the pixels do not change.

The alternative is to compute a second anchor in the footer, beside `obAnchor`. That would repair portrait and leave landscape on the 70 px guess, because the landscape card builds its row by calling `ObChip` directly with `coin: true`, for both the gold amount and the plain "+ GOLD" label. Recording inside the chip covers those calls with no change to their arguments or to the right edge they get back. It also avoids repeating the `sameRow` arithmetic for a second time.

I choose the icon centre rather than the chip centre for gold. The flight is a stream of coins and the chip has a coin drawn on it, so that is the natural source. Its distance from the chip's left edge also does not depend on how long the label is. XP stays on `obAnchor`, since nothing is wrong with its position and the meaning of that field should not shift under whatever else reads it.

There may be a moment when no coin chip has been drawn yet. I make the recorded point a nullable `Vector2`, and when it is empty a gold flyer falls back to the present `obAnchor` plus 70. A zero vector as the marker would be worse, because a missing value would then send coins from the top left corner. The point is also only as fresh as the last coin chip. If some other panel draws one, it becomes the source; the onboarding card is probably the only user, but that should be checked.

To hold the start still, I keep a dictionary from flyer to launch point. The first time a flyer is drawn its point is resolved and stored, and later passes read it back. That lookup comes after the `age < 0` check, so a flyer with a future start does not fix its position early; it takes the chip's place at the moment it starts. XP flyers go through the same lookup, because their anchor moves just as gold's does.

A field on the flyer would be a more direct home for the point, but the flyer belongs to `Onboarding`, and where a chip sat on screen is a drawing concern. Keeping it in the HUD leaves the onboarding state free of GUI coordinates. The price is a second collection that has to be emptied. Drawing does not remove finished flyers, so the entries live as long as the list has anything in it, and I clear them on the path that already returns when `Flyers.Count` is zero. The dictionary therefore stays about as large as the set of flyers since the list was last empty.

Hiding the notices part returns before anything else happens. A flyer that starts while hidden has no stored point until it becomes visible, and then takes the current one, which is reasonable since nobody saw it leave. If the list empties while notices are hidden, the old entries wait until the next visible pass with an empty list. That is a handful of small values, and I see no reason to put the cleanup ahead of the visibility check.

Some comments become false and have to follow. The file header says `obAnchor` is the start point for every flyer, and the note beside the assignment in the footer says the flyers read it as the launch point. Both should say that it serves XP, with gold leaving from the coin icon. The summary on `DrawObFlyers` should mention that each start is kept. What the caller does stays the same: the HUD goes on calling it with the player and nothing more.

A test should pin four things. With stacked chips, the gold start equals the coin icon's centre, (31, 242) in the example above, and with a shared row it is (127, 212). A landscape chip at x 300, y 100 with its 20 px height gives (311, 110). Changing the chips after launch leaves an existing flyer's start alone while a new flyer gets the new position. With no coin chip drawn, gold still starts 70 px right of `obAnchor`. A visual check of both chip kinds in both layouts is also worthwhile, because their icons now come from the same code.

@@ -4,7 +4,8 @@
  * keycaps and a chapter cinematic banner. DrawObPortraitFooter stacks the counter, distance,
  * reward chips and DrawObTrack top to bottom, threading a running y through each block and
  * returning where the block ends. It also stores the first chip's centre in obAnchor, which
- * DrawObFlyers later uses as the start point for every flyer. While drawing, several methods
+ * DrawObFlyers later uses as the start point for XP flyers; gold flyers start at the icon of the
+ * last coin chip drawn. A flyer keeps its start point once launched. While drawing, several methods
  * record hit rectangles in the regionHud fields; they append only while the fixed arrays have
  * room, and DrawObTrack resets its marker count on each call. Diamonds come from a static texture
  * cache keyed by size, unit and fill, and octagons are built from horizontal rectangle rows.
@@ -16,6 +17,14 @@
 {
     public partial class Hud : MonoBehaviour
     {
+        // Centre of the coin icon on the most recently drawn coin chip, in GUI space. It is null
+        // until the first coin chip is drawn.
+        private Vector2? obCoinIconAt;
+
+        // Launch point of each flyer, fixed the first time it is drawn so that a card changing its
+        // chips cannot bend a flight already under way.
+        private readonly Dictionary<Onboarding.Flyer, Vector2> obFlyerFrom = new Dictionary<Onboarding.Flyer, Vector2>();
+
         /// <summary>
         /// Portrait chip sized by ObPortraitChipSize and capped at maxWidth. The label is wrapped
         /// into lines, so the chip can be taller than one line. glow (0..1) adds a translucent
@@ -33,21 +42,7 @@
                 Rect(new Rect(chip.x - 2f, chip.y - 2f, chip.width + 4f, chip.height + 4f), new Color(color.r, color.g, color.b, 0.35f * glow));
             Rect(chip, new Color(color.r * 0.16f, color.g * 0.16f, color.b * 0.16f, 0.95f));
             Frame(chip, new Color(color.r, color.g, color.b, 0.55f + glow * 0.45f), 1f);
-            Vector2 iconC = new Vector2(chip.x + 11f, chip.center.y);
-            // The coin is two overlapping rects forming a rounded square, plus a dark vertical
-            // slot; otherwise the icon is a crystal made of a coloured diamond with a small white
-            // core.
-            if (coin)
-            {
-                Rect(new Rect(iconC.x - 4, iconC.y - 5, 8, 10), color);
-                Rect(new Rect(iconC.x - 5, iconC.y - 4, 10, 8), color);
-                Rect(new Rect(iconC.x - 1, iconC.y - 3, 2, 6), new Color(0.6f, 0.4f, 0.1f, 1));
-            }
-            else
-            {
-                ObDiamond(iconC, 5, color, true, 1f);
-                ObDiamond(iconC, 2, Color.white, true, 1f);
-            }
+            ObChipRewardIcon(new Vector2(chip.x + 11f, chip.center.y), color, coin);
             float chipPx = ObPortraitPixel(1.5f);
             // The wrap width is the chip width minus UxHdAccount, floored at 1 so the wrapper
             // never receives a zero or negative width.
@@ -151,7 +146,8 @@
             ObPortraitChip(ix, y, firstChip, chestMode ? rc : Art.Hex("b48cff"), false, chestMode ? 0.3f + 0.3f * Mathf.Sin(Time.unscaledTime * 4f) : glow, w);
             ObPortraitChip(sameRow ? ix + firstSize.x + 6f : ix, sameRow ? y : y + firstSize.y + 6f, secondChip, chestMode ? rc : Art.Hex("ffd34a"), true, chestMode ? 0f : glow, w);
             // obAnchor is the first chip's centre in GUI space. DrawObFlyers reads it as the
-            // launch point, so it holds whatever the most recent footer draw left there.
+            // launch point for XP, so it holds whatever the most recent footer draw left there.
+            // Gold launches from the coin icon, which the second chip has just recorded.
             obAnchor = new Vector2(ix + firstSize.x * 0.5f, y + firstSize.y * 0.5f);
             y += (sameRow ? Mathf.Max(firstSize.y, secondSize.y) : firstSize.y + secondSize.y + 6f) + 6f;
 
@@ -273,21 +269,33 @@
             if (glow > 0) Rect(new Rect(r.x - 2, r.y - 2, r.width + 4, r.height + 4), new Color(col.r, col.g, col.b, 0.35f * glow));
             Rect(r, new Color(col.r * 0.16f, col.g * 0.16f, col.b * 0.16f, 0.95f));
             Frame(r, new Color(col.r, col.g, col.b, 0.55f + glow * 0.45f), 1f);
-            Vector2 ic = new Vector2(r.x + 11, r.center.y);
-            if (coin)
-            {
-                Rect(new Rect(ic.x - 4, ic.y - 5, 8, 10), col);
-                Rect(new Rect(ic.x - 5, ic.y - 4, 10, 8), col);
-                Rect(new Rect(ic.x - 1, ic.y - 3, 2, 6), new Color(0.6f, 0.4f, 0.1f, 1));
-            }
-            else
-            {
-                // crystal
-                ObDiamond(ic, 5, col, true, 1f);
-                ObDiamond(ic, 2, Color.white, true, 1f);
-            }
+            ObChipRewardIcon(new Vector2(r.x + 11, r.center.y), col, coin);
             PixelFont.Draw(r.x + 21, r.y + 6, label, 1.5f, Color.Lerp(Art.Hex("f2e8d5"), Color.white, glow), false, true, true);
             return r.xMax;
+        }
+
+        /// <summary>
+        /// Draws the icon of a reward chip centred on c, for both the portrait and the landscape
+        /// chip. A coin also records its centre in obCoinIconAt, so gold flyers leave from the
+        /// chip that promised the gold in either layout.
+        /// </summary>
+        private void ObChipRewardIcon(Vector2 c, Color col, bool coin)
+        {
+            // The coin is two overlapping rects forming a rounded square, plus a dark vertical
+            // slot; otherwise the icon is a crystal made of a coloured diamond with a small white
+            // core.
+            if (coin)
+            {
+                Rect(new Rect(c.x - 4, c.y - 5, 8, 10), col);
+                Rect(new Rect(c.x - 5, c.y - 4, 10, 8), col);
+                Rect(new Rect(c.x - 1, c.y - 3, 2, 6), new Color(0.6f, 0.4f, 0.1f, 1));
+                obCoinIconAt = c;
+            }
+            else
+            {
+                ObDiamond(c, 5, col, true, 1f);
+                ObDiamond(c, 2, Color.white, true, 1f);
+            }
         }
 
         /// <summary>
@@ -319,14 +327,37 @@
         }
 
         /// <summary>
-        /// Each flyer animates from its own start time f.at. Flyers with a future start are
-        /// skipped, and nothing here removes finished ones.
+        /// Returns where a flyer starts. The first call for a flyer picks the point and stores it;
+        /// later calls return the same point even if the chips have moved since.
+        /// </summary>
+        private Vector2 ObFlyerLaunch(Onboarding.Flyer f)
+        {
+            if (obFlyerFrom.TryGetValue(f, out Vector2 start)) return start;
+            if (!f.gold)
+                start = obAnchor;
+            else if (obCoinIconAt.HasValue)
+                start = obCoinIconAt.Value;
+            else
+                // No coin chip has been drawn yet, so guess a spot to the right of the first chip.
+                start = obAnchor + new Vector2(70, 0f);
+            obFlyerFrom[f] = start;
+            return start;
+        }
+
+        /// <summary>
+        /// Each flyer animates from its own start time f.at and its own launch point. Flyers with a
+        /// future start are skipped, and nothing here removes finished ones from the list. The
+        /// stored launch points are dropped once the list is empty.
         /// </summary>
         private void DrawObFlyers(Player p)
         {
             if (!Show12(HudPart12.Notices)) return;
-            // the promise pays off: coins + xp flying from the npc to their new places
-            if (Onboarding.Flyers.Count == 0) return;
+            // the promise pays off: coins + xp flying from their chips to their new places
+            if (Onboarding.Flyers.Count == 0)
+            {
+                obFlyerFrom.Clear();
+                return;
+            }
             float now = Time.unscaledTime;
             Vector2 balAt = new Vector2(VW / 2f, VH - 19f);
             // Gold flies to a point just right of the kill counter text, whose width decides x. XP
@@ -337,7 +368,7 @@
                 float age = now - f.at;
                 if (age < 0) continue;
                 Color col = f.gold ? Art.Hex("ffd34a") : Art.Hex("b48cff");
-                Vector2 from = obAnchor + (f.gold ? new Vector2(70, 0f) : Vector2.zero);
+                Vector2 from = ObFlyerLaunch(f);
                 Vector2 to = (f.gold ? slotAt : balAt);
                 // The control point of a quadratic Bezier pulls gold arcs down-right and XP arcs
                 // up-right of the midpoint, so the two kinds travel on different curves.
